A single gateway setting cannot be cleared: writing null just hands null to the registry as a value, and the only way to remove anything is to clean up everything. Writing null should remove that one setting, and should not bring the registry keys back after a clean-up.

WriteKey passes whatever it receives straight to SetValue under the name of the enum member and then flushes. For a real string that is right. For null it makes no sense, because a registry value cannot hold null, and the underlying call probably throws. So a caller that wants to forget one setting, say WebsiteId, has no way to do it short of CleanUpRegistry, which takes the values, subkeys and both keys with it.

I give null a meaning in WriteKey instead of adding a separate removal method. ReadKey already uses null for a setting that is not there, so writing null to make it absent is the natural counterpart. It also keeps the signature as it is, so anyone holding the helper through IRegistryHelper gets the ability at once. The one caller I know of writes ServiceUrl from a Uri's ToString, which is a real string and still goes to SetValue. An empty string is also still stored as an empty string; only null removes.

The cleaned state needs its own care. At present any write after CleanUpRegistry runs InitClassVariables first, which reopens the keys. Doing that merely to delete a value would leave empty keys behind after an uninstall. So null in that state returns before anything is reopened. The header comment says WriteKey reopens the keys without qualification, so it has to be narrowed to non-null values.

With open keys, WriteKey(RegistryKeys.WebsiteId, null) now calls SetValue("WebsiteId", null); afterwards it calls DeleteValue("WebsiteId", false) and flushes. Passing false means a value that is already missing is not an error, so clearing twice is harmless. WriteKey(RegistryKeys.WebsiteId, "3") calls SetValue("WebsiteId", "3") both before and after. Tests should pin down that a cleared setting reads back as null while its neighbours survive, that clearing an absent one does not throw, and that writing null after a clean-up does not recreate the keys.

@@ -4,8 +4,9 @@
  * path built from the OEM company name and install directory. The registry service and both open
  * keys are static, so all instances share them, and every constructor reopens them.
  * CleanUpRegistry removes the values, subkeys and both keys and marks the state cleaned. After
- * that, ReadKey returns null until WriteKey or a new instance reopens the keys. The three public
- * methods serialize on one static lock.
+ * that, ReadKey returns null until WriteKey with a non-null value or a new instance reopens the
+ * keys. WriteKey with null removes that single value. The three public methods serialize on one
+ * static lock.
  */
 using System;
 using System.Linq;
@@ -106,18 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value under the name of the key. Null removes the stored value instead, so
+        /// that ReadKey returns null for it.
+        /// </summary>
         public void WriteKey(RegistryKeys key, string value)
         {
             lock (_threadLock)
             {
                 if (_isCleaned)
                 {
+                    if (value == null)
+                    {
+                        // Nothing to remove, and the deleted keys must not be created again.
+                        return;
+                    }
+
                     // Reopens the registry service and both keys that CleanUpRegistry closed.
                     InitClassVariables();
                 }
 
                 IRegistryKey baseKey = GetBaseKey(key);
-                baseKey.SetValue(key.ToString(), value);
+                if (value == null)
+                {
+                    baseKey.DeleteValue(key.ToString(), false);
+                }
+                else
+                {
+                    baseKey.SetValue(key.ToString(), value);
+                }
                 baseKey.Flush();
             }
         }
